The enemy only reacts to the player once the player is inside melee reach. A player standing three or four cells away is ignored, and the enemy keeps walking its fixed patrol route, even away from the player. This makes it easy to slip past.

Designers need an optional chase range, set per enemy in the inspector. When the player comes within that range but is still out of reach, the enemy should step toward the player instead of patrolling. Once the player leaves the range it should go back to its route. Enemies that don't set the range must behave exactly as they do now.

On its turn `Patrol` does one of three things: attack, move to a patrol point, or end the turn. The only check on the player's position is `CalculateDistanceToPlayer() <= mEnemyMeleeDistance`. If that fails, the enemy heads for `mPatrolPointB` or `mPatrolPointA` depending on `patrolTracker`, whatever the player is doing. The enemy never closes the gap on its own. It can only hit the player if the player wanders into the two-cell reach, or if the player happens to lie on the patrol line.

The class already keeps `grid`, the `GridCell[,]` it takes from `GridMaker` in `Start`, and nothing uses it yet. That makes a grid-based step toward the player natural here. Each `GridCell` can compute its own distance to the player, and `EnemyMovement.Move(GridCell)` already starts a walk and ends the turn when it finishes. So a chase step is just another call to `Move` with a different target cell, and the turn handling stays the same as for a patrol move.

I'll add a public `mEnemyChaseDistance` under its own "Enemy Chase" header, next to the enrage setting. I'm making it an `int` like `mEnemyMeleeDistance`, because the comparison with the float distance works the same way. The default is 0, and any value of 0 or below turns chasing off. That default matters. The scene setup configures melee distance, damage and enrage but has no chase value, so it must keep today's behaviour. The tests that check melee damage going 3, 5, 7 don't involve movement and stay untouched.

The new private method `TryChase` returns true when it has started a move. `Patrol` calls it in both the `patrolTracker == 0` and `patrolTracker == 1` branches, right after the melee check and before the patrol-point check. Attacking keeps priority: if the player is within melee reach, the enemy hits as before and never considers chasing. If a chase move starts, `Patrol` returns without touching `patrolTracker`. The enemy then resumes heading to the same patrol point once the player is out of chase range. I'm updating the doc comment on `patrolTracker` to say it flips only when a patrol move starts. Otherwise "only when a move starts" would now be false.

To pick the step, `TryChase` first finds the enemy's current cell in `grid` through a second helper, `FindCellIndex`. It scans the array for the cell returned by `mMovement.GetCurrentCell()`. It then looks at the four orthogonal neighbours and keeps the walkable one with the smallest distance to the player.

I'm deliberately leaving out diagonal neighbours. I don't know for certain that the movement code walks diagonally, and an orthogonal step is always a valid single move on a grid. A chase can take a turn or two longer because of this, but it won't fight the movement rules.

The chosen neighbour must be strictly closer than the current cell. If no walkable neighbour improves the distance, `TryChase` returns false and the normal patrol logic runs. That covers an enemy boxed in by walls or blocked cells, and it stops the enemy from stepping sideways to a cell no closer to the player.

I considered sending the enemy straight to the player's cell with `Move` and letting the movement code find the path. I rejected it for two reasons. The player's cell is probably not walkable while the player stands in it. And I have no reliable way to get the player's cell from here except searching the grid for the one with zero distance. One step per turn toward the player also matches how patrol moves already work. It stays readable, too: the player sees the enemy advance one cell per turn and can react.

Bounds matter in the neighbour loop. An enemy on the edge of the grid would otherwise index outside the array, so each candidate is checked against `grid.GetLength(0)` and `grid.GetLength(1)` before use. Missing cells are skipped as well. `FindCellIndex` returns false if `grid` is null or the current cell isn't in it. `TryChase` then treats that as "no chase" rather than throwing in the middle of a turn. That can probably only happen if the grid isn't built yet when `Start` reads it.

Here is a worked example with melee distance 2 and chase distance 4. The enemy is at (5,5) and the player at (8,5), so the distance is 3. Today the melee check fails (3 > 2), and the enemy walks to whichever patrol point is next, possibly away from the player.

With the new behaviour, 3 is within 4, so the enemy scores its neighbours:
- (6,5) is at distance 2.
- (4,5) is at distance 4.
- (5,4) and (5,6) are each at about 3.16.

It moves to (6,5), and `patrolTracker` stays put. On the next turn the distance is 2, which passes `<= mEnemyMeleeDistance`, so the enemy attacks and `TM.EndTurn()` is called from `Attack`.

In a second example the player sits at (10,5), distance 5 from the same enemy. That exceeds the chase distance, `TryChase` returns false at once, and the enemy patrols exactly as it does now.

One interaction deserves a note. If a designer sets the chase distance at or below the melee distance, chasing can never trigger. Any player within chase range is already within melee range, and the attack branch returns first. That is harmless and needs no special handling. I'll mention it in the field comment so the setting isn't puzzling.

The comment at the top of the file describes the turn as "attack or walk toward the other patrol cell". I'm extending it to mention the optional step toward a nearby player. The note that `EnemyMovement` finishes the walk and ends the turn still holds, because chase steps go through the same `Move` call.

Tests should pin down three things:
- With `mEnemyChaseDistance` left at 0, the enemy still alternates between patrol points regardless of where the player stands.
- With a chase distance of 4 and the player three cells away on open ground, the enemy's target is the neighbouring cell closer to the player, and `patrolTracker` is unchanged.
- With every closer neighbour unwalkable, the enemy falls back to its patrol move.

An edge-of-grid case, with the enemy at column 0 and the player to its right, should confirm that the bounds checks keep the search inside the array.

@@ -1,5 +1,6 @@
 /*
- * Enemy character that, on its turn, melee-attacks the player when in range or otherwise walks
+ * Enemy character that, on its turn, melee-attacks the player when in range, steps one cell
+ * toward the player when a chase range is set and the player is within it, or otherwise walks
  * toward the other of two patrol cells, handing control back to the TurnManager. EnemyMovement
  * finishes the walk and ends the turn itself, while Attack ends it directly. Entering light raises
  * melee damage, and lethal damage loads the win scene.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 0 sends the next patrol move to point B and 1 sends it to point A; the value flips only when
-    /// a move starts.
+    /// a patrol move starts, so chase steps leave it unchanged.
     /// </summary>
     int patrolTracker;
     bool onPoint;
@@ -32,6 +33,12 @@
 
     public int mEnemyEnrageDamageAdd;
 
+    [Header("Enemy Chase")]
+    // Grid distance within which the enemy leaves its patrol route and steps toward the player.
+    // 0 or less turns chasing off. A value at or below mEnemyMeleeDistance never triggers, since
+    // the melee attack is checked first.
+    public int mEnemyChaseDistance = 0;
+
     public AudioSource deathSource;
     public AudioClip deathClip;
 
@@ -109,6 +116,10 @@
                     Attack(mMovement.GetCurrentCell());
                     return;
                 }
+                if (TryChase())
+                {
+                    return;
+                }
                 if (mPatrolPointB.mWalkable)
                 {
                     mEnemyMovementScript.Move(mPatrolPointB);
@@ -128,6 +139,10 @@
                     Attack(mMovement.GetCurrentCell());
                     return;
                 }
+                if (TryChase())
+                {
+                    return;
+                }
                 if (mPatrolPointA.mWalkable)
                 {
                     mEnemyMovementScript.Move(mPatrolPointA);
@@ -151,4 +166,90 @@
         }
     }
 
+    /// <summary>
+    /// Starts a one-cell move toward the player when the player is within mEnemyChaseDistance.
+    /// Only orthogonal, walkable neighbours strictly closer to the player are considered.
+    /// Returns true when a move was started; EnemyMovement then ends the turn.
+    /// </summary>
+    bool TryChase()
+    {
+        if (mEnemyChaseDistance <= 0)
+        {
+            return false;
+        }
+
+        GridCell current = mMovement.GetCurrentCell();
+        float currentDistance = current.CalculateDistanceToPlayer();
+        if (currentDistance > mEnemyChaseDistance)
+        {
+            return false;
+        }
+
+        int cellX;
+        int cellY;
+        if (!FindCellIndex(current, out cellX, out cellY))
+        {
+            return false;
+        }
+
+        int[] offsetX = { 1, -1, 0, 0 };
+        int[] offsetY = { 0, 0, 1, -1 };
+        GridCell bestCell = null;
+        float bestDistance = currentDistance;
+
+        for (int i = 0; i < offsetX.Length; i++)
+        {
+            int x = cellX + offsetX[i];
+            int y = cellY + offsetY[i];
+            if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1))
+            {
+                continue;
+            }
+
+            GridCell neighbour = grid[x, y];
+            if (neighbour == null || !neighbour.mWalkable)
+            {
+                continue;
+            }
+
+            float distance = neighbour.CalculateDistanceToPlayer();
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestCell = neighbour;
+            }
+        }
+
+        if (bestCell == null)
+        {
+            return false;
+        }
+
+        mEnemyMovementScript.Move(bestCell);
+        return true;
+    }
+
+    bool FindCellIndex(GridCell cell, out int cellX, out int cellY)
+    {
+        if (grid != null)
+        {
+            for (int x = 0; x < grid.GetLength(0); x++)
+            {
+                for (int y = 0; y < grid.GetLength(1); y++)
+                {
+                    if (grid[x, y] == cell)
+                    {
+                        cellX = x;
+                        cellY = y;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        cellX = -1;
+        cellY = -1;
+        return false;
+    }
+
 }
